The "Load existing machine" list shows every saved machine type as one long scrolling column in whatever order the dictionary gives. There is no way to find a particular machine except by scrolling and reading every row. As more machines are saved this gets tedious. Each row can be 80 units tall, so only a handful fit on screen at a time.

The load list should offer a text box that narrows the rows, as the user types, to machines whose shown name contains the text, ignoring case. The remaining rows should close up without gaps. When nothing matches, the list should say so plainly instead of going blank. Choosing a row must work exactly as before.

Today makeSelectionForLoad builds a Grid holding a ScrollViewer. Inside it sits another Grid with a heading label at top margin 15 and then one StackPanel per saved machine type. The rows are not stacked by a panel. Each row carries an explicit top margin that starts at 85 and then grows by Math.Max(machineImg.Height + 20, 30). Because of this absolute placement, hiding a row on its own would leave a hole of exactly its height. Any filtering therefore also has to recompute the margins of the rows that stay.

The missing piece is a way to restrict the list. Every row is built once, in dictionary order, and nothing is kept afterwards except the panel inside the visual tree. The panel's Tag already holds the IGraphicMachineType that loadMachine reads back, so I leave the Tag alone. The row's shown name is only known inside the loop: it is the type's Name, or the Guid text when the name is null or empty. I keep that exact string, because filtering should match what the user reads on screen, fallback text included.

I plan to keep, per row, the panel, its shown name, and the vertical step it took in the original layout. I hold these in a field list of Tuple<StackPanel, String, int>. Tuple comes from System, which is already imported, so no new using is needed. I reuse the step rather than recompute it from the image height. That way the restacked spacing is exactly what the loop produced, including the rescaling of tall graphic representations to 60 and the 30 minimum. The expression for the step stays the same; I only name it before adding it to the offset.

An alternative the code suggests is to rebuild the whole selection grid on every keystroke by calling makeSelectionForLoad again with a filtered dictionary. That throws away and recreates each graphic representation, and those may be shared FrameworkElements that cannot be parented twice. It would also lose focus in the text box on every change. A second alternative is to swap the Grid for a vertical StackPanel so collapsed rows take no room on their own. That changes how every row is laid out and how the existing offsets and margins are interpreted, which is far more than this feature needs. Restacking the kept rows in place touches only margins and visibility.

For the filter control I add a small label, "Filter by name:", and a TextBox below the heading. The label sits at top margin 80 and the box at 85, where the first row used to start. The rows therefore now begin lower, at 120, held in a constant loadRowsStart. The builder and the filter handler both start counting from that constant, so the two layouts cannot drift apart. I rewrite the old comment saying rows start at 85, since it would otherwise be false.

The handler is attached to TextChanged. It trims the text, then walks the kept rows in build order. A row whose name contains the filter under StringComparison.OrdinalIgnoreCase becomes Visible, gets the running offset as its top margin, and advances the offset by its own step. Any other row becomes Collapsed. Collapsed, not Hidden, matters here. The inner Grid sizes itself to the extent of its visible children, so collapsed rows stop stretching the scroll area and the scrollbar shrinks to the matches.

For a concrete case, take three saved types with no graphic representation, named "Mixer", "Press" and "Mixer 2". Each falls back to the 60-high help image, so each step is 80. Today they sit at top margins 85, 165 and 245. With an empty filter they sit at 120, 200 and 280. Typing "mix" shows "Mixer" at 120, collapses "Press", and moves "Mixer 2" up to 200. Typing " PRESS " trims to "PRESS" and shows only "Press" at 120.

If the filter is non-empty and no row matches, the list would otherwise show only the heading and the box. That looks the same as having no saved machines at all. I add a label reading "No machine matches the filter." at the first row position, collapsed at first. The handler makes it visible only when nothing is shown and the filter is non-empty. I tie it to a non-empty filter on purpose. With no saved machines and an empty box, the screen stays as it is today rather than claiming a filter mismatch the user never typed. For the input "xyz" with the three machines above, all three rows collapse and the message appears at 120.

The handler reads noMatchLabel, which is created after the row loop. TextChanged fires only when the text actually changes, and the box starts empty, so nothing fires while the builder is still running. The fields are assigned again on every edit call. Because the manager is a singleton, a second edit session gets a fresh box, fresh rows and a fresh label rather than pointing at widgets from a discarded screen.

In showLoadSelection I also move keyboard focus to the filter box, so the user can start typing as soon as the load list appears. Focus simply returns false if WPF refuses it, so this cannot throw. Text already typed stays in the box when the user switches to the new-machine list and back. The rows stay filtered accordingly, which I think is less surprising than silently clearing what was typed. The handler lives right after showLoadSelection, next to the other list handlers.

Nothing about selection changes. Each panel keeps its Tag and its MouseDown subscription to loadMachine, so clicking a filtered row goes through the same password check, editor lookup and file loading as before. The new-machine list, the shared highlight border, the buttons, the back image and the public edit signature are all untouched. The call site in the main window keeps compiling and behaving as it does. The class header comment describes what the start screen offers, so I extend it to mention the filter box.

A few edge cases I considered. A Guid-fallback name can be matched by typing part of the Guid, which is reasonable since that is the text shown. Rows whose graphic representation has no explicit Height already produce an odd step today. I carry that value through unchanged rather than guess at a fix, so unfiltered behaviour is preserved except for the fixed 35-unit shift down. Rows always come back in their original build order, because the handler iterates the list rather than the visual children.

A test should pin down several things. An empty or all-space filter shows every row, with margins starting at loadRowsStart and advancing by each row's own step. A case-insensitive partial match shows only matching rows, stacked from loadRowsStart without gaps, and collapses the rest. A filter with no matches shows the message, and clearing the filter hides it again. A test should also check that clicking a row that survives filtering still raises loadMachine with that row's machine type. Finally, a freshly built load list with no saved types should not show the no-match message.

@@ -1,7 +1,8 @@
 /*
  * Builds the start screen of machine editing and starts the chosen editor. A single manager
  * instance lays out two clickable choices inside the given grid, "create new" and "load existing",
- * and each switches between two selection lists that share one highlight border; a back image
+ * and each switches between two selection lists that share one highlight border; the load list
+ * also has a box that narrows it to machines whose name contains the typed text. A back image
  * closes editing. Picking an entry clears the work area, passes the logic machine to the stored
  * graphic machine, finds the editor registered for its editing class and runs it; loading also
  * reads the saved edit and logic files into that editor. edit must run before any handler, because
@@ -54,6 +55,24 @@
         private Grid makeNew, selectOld;
 
         /// <summary>
+        /// Filter box of the load list; its text narrows the listed machines by name.
+        /// </summary>
+        private TextBox loadFilter;
+        /// <summary>
+        /// Rows of the load list in build order with the shown name and the vertical step of each
+        /// row, so the visible rows can be stacked again after filtering.
+        /// </summary>
+        private List<Tuple<StackPanel, String, int>> loadRows;
+        /// <summary>
+        /// Shown in place of the rows when a non-empty filter matches no machine.
+        /// </summary>
+        private Label noMatchLabel;
+        /// <summary>
+        /// Top margin of the first load row, below the heading and the filter box.
+        /// </summary>
+        private const int loadRowsStart = 120;
+
+        /// <summary>
         /// Private so that instances come only from getInstance.
         /// </summary>
         private WPFEditorManager()
@@ -316,9 +335,31 @@
             label.Margin = new Thickness(0, 15, 0, 0);
             contentHolder.Children.Add(label);
 
-            // Rows start at 85 here, below the heading; the step per row depends on the image
-            // height, see the offset update below.
-            int offset = 85;
+            //filter by name
+            Label filterLabel = new Label();
+            filterLabel.FontFamily = new FontFamily("Buxton Sketch");
+            filterLabel.FontSize = 20;
+            filterLabel.Content = "Filter by name:";
+            filterLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            filterLabel.VerticalAlignment = VerticalAlignment.Top;
+            filterLabel.Margin = new Thickness(10, 80, 0, 0);
+            contentHolder.Children.Add(filterLabel);
+            //
+            loadFilter = new TextBox();
+            loadFilter.FontSize = 16;
+            loadFilter.Width = 250;
+            loadFilter.Height = 26;
+            loadFilter.HorizontalAlignment = HorizontalAlignment.Left;
+            loadFilter.VerticalAlignment = VerticalAlignment.Top;
+            loadFilter.Margin = new Thickness(140, 85, 0, 0);
+            loadFilter.TextChanged += filterLoadSelection;
+            contentHolder.Children.Add(loadFilter);
+
+            loadRows = new List<Tuple<StackPanel, String, int>>();
+
+            // Rows start at loadRowsStart, below the heading and the filter box; the step per row
+            // depends on the image height, see the offset update below.
+            int offset = loadRowsStart;
             foreach (Guid key in machineTypes.Keys)
             {
                 // A null or empty name falls back to the Guid text, as in the new-machine list.
@@ -369,8 +410,23 @@
 
                 // The next row starts below this one by the image height plus 20, at least 30; a
                 // 60-high image moves the offset by 80.
-                offset += (int)Math.Max(machineImg.Height + 20, 30);
-            }
+                int step = (int)Math.Max(machineImg.Height + 20, 30);
+                // The name and step are kept so filtering can restack the visible rows with the
+                // same spacing.
+                loadRows.Add(new Tuple<StackPanel, String, int>(panel, name, step));
+                offset += step;
+            }
+
+            //message for a filter without matches
+            noMatchLabel = new Label();
+            noMatchLabel.FontFamily = new FontFamily("Buxton Sketch");
+            noMatchLabel.FontSize = 20;
+            noMatchLabel.Content = "No machine matches the filter.";
+            noMatchLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            noMatchLabel.VerticalAlignment = VerticalAlignment.Top;
+            noMatchLabel.Margin = new Thickness(10, loadRowsStart, 0, 0);
+            noMatchLabel.Visibility = Visibility.Collapsed;
+            contentHolder.Children.Add(noMatchLabel);
 
             return ret;
         }
@@ -401,6 +457,40 @@
             Border border = selectOld.Tag as Border;
             // Moves the frame down by 140, one button step, so it surrounds the load button.
             border.Margin = new Thickness(5, 5 + 140, 0, 0);
+            // Focus moves to the filter box so typing narrows the list at once; text typed on an
+            // earlier visit stays applied.
+            loadFilter.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the load list to machines whose shown name contains the filter text.
+        /// </summary>
+        /// <param name="sender">filter box</param>
+        /// <param name="e">event info</param>
+        private void filterLoadSelection(Object sender, TextChangedEventArgs e)
+        {
+            // Matching ignores case and surrounding spaces; an empty filter shows every row.
+            String filter = loadFilter.Text.Trim();
+            int offset = loadRowsStart;
+            int shown = 0;
+            foreach (Tuple<StackPanel, String, int> row in loadRows)
+            {
+                if (filter.Length == 0 || row.Item2.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Visible rows are stacked again from the top, in build order, each keeping
+                    // its own step.
+                    row.Item1.Visibility = Visibility.Visible;
+                    row.Item1.Margin = new Thickness(10, offset, 0, 0);
+                    offset += row.Item3;
+                    shown++;
+                }
+                else
+                {
+                    // Collapsed rows take no room, so the scroll area shrinks to the matches.
+                    row.Item1.Visibility = Visibility.Collapsed;
+                }
+            }
+            noMatchLabel.Visibility = (shown == 0 && filter.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
